Asking for a branded word does the same work on every call: a lap title or an uppercase lap label is re-cased or pluralised from the plain word each time. Reading the relative path tokens also rebuilds the whole set, including the engine wording. Callers use short-lived BrandingInfo objects, so nothing carries over between them. Repeated requests should cost next to nothing and allocate no new text or tokens. Every word, token, order and exception must stay as it is. Readers may receive the same token objects each time, but must not be able to alter the shared set.

GetBrandedText does two pieces of work per call. It picks a lower-case base word in one switch, then reshapes that word in a second switch through the invariant TextInfo or the Plural rule. The inputs are two small enums, so there are only six words and six forms. Everything the method can ever return is known before the first call, yet all but the plain form go through the reshaping again each time they are asked for.

Each reshaping has its own small cost. Sentence cuts a substring and joins it to a raised first letter. TitleCase walks the word and builds another string. PluralTitleCase usually appends an "s" first and then title-cases the result, so it makes an intermediate string as well. None of this is dramatic alone, but chart titles and metric tables ask for the lap word again and again, and probably do so whenever they are built or refreshed.

RelativePathTokens is heavier. Each read creates a new array, seven tokens, a boxed date and three boxed integers, and it calls GetBrandedText twice to join "Engine Test" and "Outing or engine test". The content never depends on anything but constants and those two words, so a second read produces an equal set from scratch.

An obvious remedy would be a field on the instance that remembers results. That does not help here, because callers create a BrandingInfo in a using statement, ask for a word or two and dispose it. Whatever an instance remembers dies with it. The work has to be held by the class rather than by the object for the saving to reach a second caller.

A dictionary filled on demand and keyed by both enums would live long enough, but it needs locking or a concurrent type, a key per lookup, and a decision about invalid keys. With thirty-six short strings in total, filling everything up front is simpler. I make a static jagged array, Forms, with one row per word and one column per capitalisation, and the lookup becomes two bounds checks and two array reads.

I could also write all thirty-six strings out as literals. That would avoid even the initial work, but it would replace a rule with a hand-kept list, and a typing slip in one cell would go unnoticed. FormsOf keeps the existing rules in one place: the same invariant TextInfo calls, the same first-letter treatment for Sentence, and the same Plural method. Adding a word later means adding one row.

Take SlowLap with TitleCase. Today the first switch yields "slow lap" and ToTitleCase builds a fresh "Slow Lap" for that call. With the table, row three holds the forms of "slow lap", and column three is the title-cased one, so the answer is again "Slow Lap", but it is the string already made. A second request returns the very same instance, which is harmless because strings cannot change.

In_Flag with PluralTitleCase is the case where order matters. The present code pluralises "in" to "ins" and then title-cases that to "Ins". FormsOf computes the plural once, stores it in its own column and title-cases that same value for the last column, so the result is still "Ins". For "slow laps" the Plural rule finds the trailing s and leaves the word alone, which gives "Slow Laps" in the last column, as today.

Invalid values need care, since an array would otherwise throw IndexOutOfRangeException. A BrandingText cast from 6 or from -1 falls into the default branch today and raises ArgumentOutOfRangeException naming text. I test the row against zero and the table length and raise the same exception. The text check still comes before the capitalisation check, so a call in which both are wrong goes on blaming text. An invalid capitalisation is tested against the length of its row and names capitalisation.

The price of this layout is that numeric enum values now carry meaning inside the class. The rows run lap, out, in, slow lap, slow laps, engine, and the columns run lower, uppercase, sentence, title case, plural, plural title case, so both enums must count from zero in those orders. The summaries above the two enums therefore need to say so. An alias shares the value of its original and lands on the same row, so LapName still gives the lap word.

For the tokens I keep the property and put the set in a static field beside it. Static field initialisers run in textual order, which matters because the EngineTest token reads its wording from Forms, and Forms stands at the top of the class. The entry indexes the table directly, since GetBrandedText is an instance method and cannot be called from a static initialiser. The engine row gives "Engine" and "engine", so the joined texts come out the same.

Sharing the set raises one risk that a fresh array does not have: a reader that casts it back to an array could overwrite an entry for everybody. Array.AsReadOnly closes that off at the cost of one wrapper object made once. The declared property type stays IEnumerable of RelativePathToken, and the export resolver only runs a foreach over it, so it sees the same seven tokens in the same order. Sharing the token objects themselves is sound only if a token cannot be modified after construction, which I check on that class too.

Threads are not a concern beyond what the runtime already guarantees. The class initialiser runs once under the runtime's lock, and afterwards both tables are only read. Forms is private and never handed out, only the strings in it are. Dispose still has nothing to release, but its comment claims that the class holds no fields, which stops being true, so it has to speak of static tables instead.

A test should go through every pair of defined enum values and compare with the expected text, because a misplaced row or column is the one new mistake this design allows. It should also pin the aliases, the exceptions for values just outside each enum with their parameter names, and the doubly invalid call that names text. For the tokens, it should check the order, the two engine texts, and that two reads give the same token objects. Asserting that two requests for "Slow Lap" return the same string instance shows that the repeated work is really gone.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Each alias (LapName, OutLap, InLap) shares the value of Lap, Out_Flag or In_Flag, so it
-    /// reaches the same switch case and yields the same word.
+    /// reaches the same word. The values, counted from zero, are the rows of BrandingInfo.Forms.
     /// </summary>
     public enum BrandingText
     {
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Lower returns the stored word as is; every other member changes it through the invariant
-    /// culture's TextInfo or the Plural rule.
+    /// culture's TextInfo or the Plural rule. The values, counted from zero, are the columns of
+    /// BrandingInfo.Forms.
     /// </summary>
     public enum BrandingCapitalisation
     {
@@ -40,58 +41,39 @@
     public sealed class BrandingInfo : IDisposable
     {
         /// <summary>
-        /// Picks a lower-case base word, then reshapes it; the invariant culture keeps the result
+        /// Every form of every word, made once and shared by all instances: the row is the value
+        /// of the BrandingText, the column that of the BrandingCapitalisation.
+        /// </summary>
+        private static readonly string[][] Forms =
+        {
+            FormsOf("lap"),
+            FormsOf("out"),
+            FormsOf("in"),
+            FormsOf("slow lap"),
+            FormsOf("slow laps"),
+            FormsOf("engine")
+        };
+
+        /// <summary>
+        /// Looks the finished form up in Forms; the invariant culture used there keeps the result
         /// the same whatever culture the program runs in. For example SlowLap with TitleCase gives
         /// "Slow Lap", and Lap with PluralTitleCase gives "Laps".
         /// </summary>
         public string GetBrandedText(BrandingText text, BrandingCapitalisation capitalisation)
         {
-            string word;
-            switch (text)
+            // Either check fails only for a value cast from an integer outside the enum.
+            int row = (int)text;
+            if (row < 0 || row >= Forms.Length)
             {
-                case BrandingText.Lap:
-                    word = "lap";
-                    break;
-                case BrandingText.Out_Flag:
-                    word = "out";
-                    break;
-                case BrandingText.In_Flag:
-                    word = "in";
-                    break;
-                case BrandingText.SlowLap:
-                    word = "slow lap";
-                    break;
-                case BrandingText.SlowLaps:
-                    word = "slow laps";
-                    break;
-                case BrandingText.Engine:
-                    word = "engine";
-                    break;
-                // Reached by a value cast from an integer outside the enum.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(text));
+                throw new ArgumentOutOfRangeException(nameof(text));
             }
-            TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
-            switch (capitalisation)
+            string[] forms = Forms[row];
+            int column = (int)capitalisation;
+            if (column < 0 || column >= forms.Length)
             {
-                case BrandingCapitalisation.Lower:
-                    return word;
-                case BrandingCapitalisation.Uppercase:
-                    return textInfo.ToUpper(word);
-                case BrandingCapitalisation.Sentence:
-                    // Only the first letter is raised: "slow lap" becomes "Slow lap". Every word
-                    // in the table has at least one character, so word[0] exists.
-                    return textInfo.ToUpper(word[0]) + word.Substring(1);
-                case BrandingCapitalisation.TitleCase:
-                    return textInfo.ToTitleCase(word);
-                case BrandingCapitalisation.Plural:
-                    return Plural(word);
-                case BrandingCapitalisation.PluralTitleCase:
-                    // Pluralises before title-casing, so "in" becomes "ins" and then "Ins".
-                    return textInfo.ToTitleCase(Plural(word));
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(capitalisation));
+                throw new ArgumentOutOfRangeException(nameof(capitalisation));
             }
+            return forms[column];
         }
 
         /// <summary>
@@ -99,23 +81,23 @@
         /// </summary>
         public IEnumerable<RelativePathToken> RelativePathTokens
         {
-            get
+            get { return Tokens; }
+        }
+
+        // Made once, after Forms, from which the EngineTest token takes its name and description,
+        // giving "Engine Test" and "Outing or engine test"; only the date token has a format,
+        // "yyyy-MM-dd". Read-only, as every reader shares it.
+        private static readonly IEnumerable<RelativePathToken> Tokens = Array.AsReadOnly(
+            new[]
             {
-                // Builds a new array on every read. The EngineTest token takes its name and
-                // description from GetBrandedText, giving "Engine Test" and "Outing or engine
-                // test"; only the date token has a format, "yyyy-MM-dd".
-                return new[]
-                {
                     new RelativePathToken("OutingDateTime", "Date", "date", "The date of the outing", new DateTime(2024, 5, 1), "yyyy-MM-dd"),
                     new RelativePathToken("TrackName", "Track", "track", "The track name", "Snetterton", null),
                     new RelativePathToken("DriverName", "Driver", "driver", "The driver's name", "Sam Driver", null),
                     new RelativePathToken("CarName", "Car", "car", "The car name", "Car 1", null),
                     new RelativePathToken("SessionNumber", "Session", "session", "The session number", 1, null),
                     new RelativePathToken("OutingNumber", "Outing", "outing", "The outing number", 3, null),
-                    new RelativePathToken("EngineTest", GetBrandedText(BrandingText.Engine, BrandingCapitalisation.TitleCase) + " Test", "enginetest", "Outing or " + GetBrandedText(BrandingText.Engine, BrandingCapitalisation.Lower) + " test", 0, null),
-                };
-            }
-        }
+                    new RelativePathToken("EngineTest", Forms[(int)BrandingText.Engine][(int)BrandingCapitalisation.TitleCase] + " Test", "enginetest", "Outing or " + Forms[(int)BrandingText.Engine][(int)BrandingCapitalisation.Lower] + " test", 0, null),
+            });
 
         /// <summary>
         /// Relative paths offered for the export files, made of <see cref="RelativePathTokens"/>.
@@ -137,7 +119,28 @@
         }
 
         /// <summary>
-        /// The class holds no fields, so there is nothing to release.
+        /// All forms of a lower-case word, in the order of the BrandingCapitalisation values.
+        /// </summary>
+        private static string[] FormsOf(string word)
+        {
+            TextInfo textInfo = CultureInfo.InvariantCulture.TextInfo;
+            string plural = Plural(word);
+            return new[]
+            {
+                word,
+                textInfo.ToUpper(word),
+                // Only the first letter is raised: "slow lap" becomes "Slow lap". Every word in
+                // the table has at least one character, so word[0] exists.
+                textInfo.ToUpper(word[0]) + word.Substring(1),
+                textInfo.ToTitleCase(word),
+                plural,
+                // Title-cases the plural, so "in" becomes "ins" and then "Ins".
+                textInfo.ToTitleCase(plural)
+            };
+        }
+
+        /// <summary>
+        /// The class holds only static tables, so there is nothing to release.
         /// </summary>
         public void Dispose()
         {
